Starting an update does nothing at all when the machine has no network, even if the caller asks to keep existing downloads and the setup file is already in the updates folder. Someone who fetched a release earlier and is now offline cannot install it. We want a kept, fully downloaded setup to be installable without a network. An interrupted download must never be mistaken for a finished one, online or offline, and subclasses should be able to refuse the offline case. Being offline with nothing usable should still return quietly, leaving files and settings alone.

BeginUpdate opens with two gates. The first returns when the online-updates feature is off, the second when there is no network. The second one runs before the method looks at keepExistingDownloads or at the updates folder, so it treats every update as one that still has to be fetched. Further down, the method already knows better: a setup file that is present skips the download altogether. The need for a network is therefore decided too early, with too little information.

Take an update whose Filename is setup-2.1.0.exe, an updates folder of C:\Updates, and C:\Updates\setup-2.1.0.exe already on disk. With keepExistingDownloads true and the network up, the present lines find the file and go past the download. With the network down, the same call returns at the second gate and the caller gets a completed task with nothing started. The only difference is a connection that this path never uses for the setup file.

The feature gate stays first and exactly as it is, since this is about connectivity and not about who may update. The network gate becomes conditional: offline, the method goes on only if existing downloads are kept and CanInstallOffline accepts the update. In the example it now passes and reaches the same existence check as an online run. With keepExistingDownloads false, it returns as before.

That false case deserves care. Unless downloads are kept, the updates folder is removed a few lines later, so accepting the call offline would destroy the very file that could be installed and then fail to fetch a new one. Testing the flag before asking CanInstallOffline rules this out, and the return happens before the folder or the suppressed versions are touched. CheckForUpdatesCommand passes false, so that route behaves offline just as it does today.

WindowsUpdatesService is the caller that gains, because it calls BeginUpdate with true. It also overrides the method, so any network test of its own in front of the base call would still apply; that has to be checked separately. It overrides the install command hooks too, and such a command may well need a connection. This is why I make CanInstallOffline a protected virtual method: a subclass can refuse an update that the base class would accept, which fits how the other steps here are varied.

Relaxing the gate alone is not enough, though. The only evidence of a finished download is that a file exists under the setup name, and the present code downloads straight to that name. If the transfer breaks off halfway, a truncated file probably remains there, and the next run with kept downloads takes it for the real thing. Online that is already a weakness; offline it would become the main way in, as no fresh copy can be fetched.

So DownloadSetup writes to the setup path with .partial appended and renames the file once DownloadFile has completed. For the example, the bytes go to C:\Updates\setup-2.1.0.exe.partial first. If the connection drops, setup-2.1.0.exe does not exist. An offline retry with kept downloads then returns quietly, and an online retry downloads again. Under the present lines, a truncated setup-2.1.0.exe would satisfy the existence check and skip the download in the online retry.

I consider comparing a size or a checksum instead of using a second name. Nothing in these lines shows that a release carries either value, and asking the server for a length is no help when the machine is offline. A marker file beside the setup would work, but it adds a second thing that can fall out of step with the first. The rename keeps the answer in the file name, which the existing check already reads.

A leftover partial file is deleted before a new attempt starts. CheckForUpdates also downloads onto a file that already exists, so overwriting is probably fine, but starting clean means I need not depend on how DownloadFile treats a longer old file. I do not delete the partial when a download throws: if the file were still held open, the deletion could fail and hide the first exception. It stays harmless under its own name until the next attempt or until the folder is cleared.

The rename relies on DownloadFile throwing when it fails or is cancelled. I expect that it does, but it is worth confirming, because a version that returned normally after a cancelled transfer would still get its truncated file promoted. If it returned without creating any file, the move would throw and the update would stop there. The URL with its tick count, the 1800 argument and the status object are passed on unchanged, and the status text is still set before the transfer begins.

Both the offline question and the main path have to look at the same file, so the path is built in one small helper, GetSetupPath. It uses the same combination as today. That matters when Filename is already a full path, which happens because an update takes on the path returned after a download: combining the folder with a rooted name yields that name, so a second call with the same object finds the same file.

CanInstallOffline also asks IsInsideFolder before it looks on disk. The main path throws InvalidOperationException for a name that resolves elsewhere, and that stays where it is for calls that get past the gate. Offline, such a name reaches the gate first and today gives a quiet return. Answering false keeps that result, whereas throwing from a yes-or-no question would be a new surprise for callers. A missing file gives false as well, so being offline with nothing usable looks the same as it does now.

One thing I leave alone on purpose is the confirmation dialog. The comment at the existence check says that a present file skips both the download and the dialog, and that rule now holds offline too. Asking again only when offline would make the result depend on the connection, which is what I am trying to remove. I do reword the comment to speak of a finished file, and the header at the top of the file gains the naming rule and the offline case.

Tests should use a subclass that replaces RunUpdater and a fake file manager. Offline with a kept setup-2.1.0.exe, the updater must be reached and no download requested; offline with only setup-2.1.0.exe.partial, or with the flag false, neither may happen and the folder must be untouched. A subclass whose CanInstallOffline returns false must also stop there. Online, a download that throws must leave no file under the final name, and one that succeeds must leave the final name and no partial. The connectivity check is a static call, so the offline cases probably need a seam or a machine that is really disconnected.

@@ -3,8 +3,9 @@
  * downloads a JSON list into a temp file and keeps releases that fit the running platform, SKU and
  * version range. It sorts them newest first and flags each as upgrade, downgrade, installed or
  * suppressed. BeginUpdate downloads the chosen setup file if needed, asks for confirmation, writes
- * a config file and launches a copy of the updater with elevation; virtual hooks let subclasses
- * change these steps.
+ * a config file and launches a copy of the updater with elevation. A download gets its final name
+ * only once it is complete, and a kept complete one can be installed without a network. Virtual
+ * hooks let subclasses change these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +93,23 @@
             return releases;
         }
 
+        /// <summary>
+        /// Does nothing when the online-updates feature is off. Without a network it goes on only
+        /// if existing downloads are kept and CanInstallOffline accepts the update; otherwise it
+        /// returns before the updates folder or any setting is touched.
+        /// </summary>
         public virtual async Task BeginUpdate(AppUpdate update, bool keepExistingDownloads, IExecutionStatus status)
         {
             if (!Globals.HasFeature(Feature.Updates_Online))
                 return;
 
             if (!Net.NetworkHelper.IsNetworkConnected())
-                return;
+            {
+                // When downloads are not kept, the folder is cleared below and a new download is
+                // always needed, so the setup file on disk does not count.
+                if (!keepExistingDownloads || !CanInstallOffline(update))
+                    return;
+            }
 
             string updatesFolder = OblaRoContext.Paths.UpdatesFolder;
             // Unless existing downloads are kept, the whole updates folder is removed, forcing a
@@ -111,21 +122,21 @@
             // longer flag it.
             if (OblaRoContext.AppSettings.Updater.SuppressedUpdateVersions.ReadOnly.Contains(update.Version))
                 OblaRoContext.AppSettings.Updater.SuppressedUpdateVersions.Remove(update.Version);
-            string appUpdatePath = System.IO.Path.Combine(OblaRoContext.Paths.UpdatesFolder, update.Filename);
+            string appUpdatePath = GetSetupPath(update);
             // Filename comes from the feed. A rooted name or one with .. segments that resolves
             // outside the updates folder throws before anything is written.
             if (!IsInsideFolder(appUpdatePath, OblaRoContext.Paths.UpdatesFolder))
                 throw new InvalidOperationException("Invalid update file name: " + update.Filename);
 
-            // A file already present skips both the download and the confirmation dialog.
+            // A finished file already present skips both the download and the confirmation dialog.
+            // An interrupted download has another name, so it is not found here and the setup is
+            // downloaded again.
             if (!System.IO.File.Exists(appUpdatePath))
             {
                 string baseUri = GetDownloadUri(update.Filename);
-                string dc = $"?dc={DateTime.Now.Ticks}";
-                string fullUri = baseUri + dc;
 
                 status.Message = "Downloading update...";
-                await OblaRoContext.FileManager.DownloadFile(fullUri, appUpdatePath, 1800, status);
+                await DownloadSetup(baseUri, appUpdatePath, status);
                 // The hook may return a different path, and the update takes it so the config
                 // names the actual file.
                 appUpdatePath = OnDownloadComplete(appUpdatePath);
@@ -258,6 +269,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells BeginUpdate whether the update can be installed without a network. The setup file
+        /// must be in the updates folder under its final name, which only a finished download
+        /// gets. An override can refuse further updates, for example when an install command needs
+        /// a connection.
+        /// </summary>
+        protected virtual bool CanInstallOffline(AppUpdate update)
+        {
+            string setupPath = GetSetupPath(update);
+            // A name that resolves outside the updates folder is no kept download, so the answer
+            // is false rather than an exception.
+            if (!IsInsideFolder(setupPath, OblaRoContext.Paths.UpdatesFolder))
+                return false;
+
+            return System.IO.File.Exists(setupPath);
+        }
+
+        /// <summary>
+        /// Returns the final path of the setup file. After a download Filename holds a full path,
+        /// and Combine then returns that path as it is.
+        /// </summary>
+        private string GetSetupPath(AppUpdate update)
+        {
+            return System.IO.Path.Combine(OblaRoContext.Paths.UpdatesFolder, update.Filename);
+        }
+
+        /// <summary>
+        /// Downloads to a partial file beside the setup path and renames it when the download is
+        /// complete. If the download throws, nothing exists under the setup path.
+        /// </summary>
+        private async Task DownloadSetup(string baseUri, string setupPath, IExecutionStatus status)
+        {
+            string partialPath = setupPath + PartialDownloadSuffix;
+            // A partial file left by an interrupted attempt is dropped, not resumed.
+            if (System.IO.File.Exists(partialPath))
+                System.IO.File.Delete(partialPath);
+
+            string dc = $"?dc={DateTime.Now.Ticks}";
+            string fullUri = baseUri + dc;
+            await OblaRoContext.FileManager.DownloadFile(fullUri, partialPath, 1800, status);
+
+            System.IO.File.Move(partialPath, setupPath);
+        }
+
         protected virtual string GetDownloadUri(string filename)
         {
             string root = Properties.Resources.App_UpdatesRoot;
@@ -277,6 +332,11 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Appended to the setup file name while its download is still running.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".partial";
+
         private readonly Func<IAppUpdateConfirmViewModel> _confirmModel;
     }
 }
